Every chest the loot example builds gets the same save id, so the example can only show a chest that shares an opened chest's id. It should also show that a chest with an id of its own is independent and does not start open.

The Chest helper fills LootChest's uniqueId with the fixed literal "Havenholme_Chest_01" for every chest it builds. Its summary states this, and the loot case leans on it: "Chest (same id)" is meant to start open because it shares the first chest's id. That covers half of the id story. The other half is that the open state is keyed by id, so a chest with a different id should not pick up the first chest's saved state. The helper gives no way to build such a chest.

I'll give Chest an optional fourth parameter, uniqueId, whose default is the current literal, and pass it into the Fill pair in place of the literal. All three existing calls pass three arguments, so they still get "Havenholme_Chest_01" and behave as they do today. The uses elsewhere in the program only involve Seconds, which this does not touch. I considered a separate helper or a name-derived id. A name-derived id would silently change the "same id" and "during a load" cases, because their names differ. An optional argument keeps the shared id as the default and makes a distinct id an explicit choice at the one call that wants it.

The new case comes right after the same-id case, before the progress reload. It builds "Chest (own id)" with id "Havenholme_Chest_02", unlocked and with the same package. It runs one frame, as the other chest cases do, and then prints the chest's CurrentState, whether Lance may open it, and the porridge count. Printing porridge shows that building an independent chest grants nothing by itself. It does not open the chest, so its own loot camera and sparkles stay off. Two comments become false and need mending: the Chest summary, which says the uniqueId is the same for every chest, and the comment before the same-id case, which says Chest gives every chest the same uniqueId.

For example, Chest("Chest (same id)", package, false) still fills uniqueId with "Havenholme_Chest_01", as it does now. Chest("Chest (own id)", package, false, "Havenholme_Chest_02") fills it with "Havenholme_Chest_02", which no chest had before. The output gains one line after the same-id line, and every earlier line stays as it is.

@@ -95,13 +95,20 @@
         Seconds(2f);
         Console.WriteLine("2 s after that: sparkles " + chestVfx.activeSelf + ", loot camera live " + lootCamera.enabled);
 
-        // Chest gives every chest the same uniqueId, so this second chest shares the first chest's
-        // id and is expected to start open without granting its loot again.
+        // Chest gives every chest the same uniqueId unless another is passed, so this second chest
+        // shares the first chest's id and is expected to start open without granting its loot again.
         LootChest again = Chest("Chest (same id)", package, false);
         Frames(1);
         Animator animator = again.GetComponent<Animator>();
         Console.WriteLine("a chest with the same id starts open: " + again.CurrentState + ", pose "
             + (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("Animation_Environment_Chest_IDLE_OPEN")) + ", Open " + animator.GetBool(Animator.StringToHash("Open"))
+            + ", porridge still " + progress.GetItemCount(ItemType.Porridge));
+
+        // A chest with an id of its own has no saved open state, so it is expected to start closed
+        // and still be open to Lance, without granting anything until it is opened.
+        LootChest other = Chest("Chest (own id)", package, false, "Havenholme_Chest_02");
+        Frames(1);
+        Console.WriteLine("a chest with its own id: " + other.CurrentState + ", Lance may open it " + other.CanInteractWith(ExplorationCharacterType.Lance)
             + ", porridge still " + progress.GetItemCount(ItemType.Porridge));
 
         // Reloads the progress and makes a chest while the load is still pending, then runs one
@@ -143,10 +150,10 @@
 
     /// <summary>
     /// The sparkles and the loot camera start off, so the prints can show when opening turns them
-    /// on. The chest's "Open" parameter, its 0.5 s effect delay and its uniqueId are the same for
-    /// every chest made here.
+    /// on. The chest's "Open" parameter and its 0.5 s effect delay are the same for every chest
+    /// made here. Its uniqueId is "Havenholme_Chest_01" unless another id is passed.
     /// </summary>
-    private static LootChest Chest(string name, LootPackage package, bool locked)
+    private static LootChest Chest(string name, LootPackage package, bool locked, string uniqueId = "Havenholme_Chest_01")
     {
         GameObject root = Inactive(name);
         GameObject sparkles = Child<Transform>(root, "Sparkles").gameObject;
@@ -154,7 +161,7 @@
         CinemachineVirtualCamera lootCamera = Child<CinemachineVirtualCamera>(root, "Loot Camera");
         lootCamera.enabled = false;
         LootChest chest = Fill(root.AddComponent<LootChest>(), "m_animator", root.AddComponent<Animator>(), "m_stateParameter", "Open",
-            "m_sndUnlockedEvent", "SFX_Chest_Unlock", "uniqueId", "Havenholme_Chest_01", "m_vfx", sparkles, "m_vfxDelay", 0.5f,
+            "m_sndUnlockedEvent", "SFX_Chest_Unlock", "uniqueId", uniqueId, "m_vfx", sparkles, "m_vfxDelay", 0.5f,
             "m_trackTransformSpecial", Child<Transform>(root, "Special Track"), "m_lootCamera", lootCamera, "m_lootPackage", package, "m_locked", locked);
         root.SendMessage("OnValidate");
         root.SetActive(true);
